NZ_DIAG_P202 gives up on the whole run as soon as one substation throws. Every later substation is then missing from both the drawing and the report, the final count and summary never appear, and a fault in the two-transformer variant also takes away that substation's good one-line diagram. I want a fault to cost only the drawing it occurs in, to be recorded in the report and among the findings, and the rest to carry on. An unexpected number of tables, couplers or feeder columns should be an ordinary finding. The report should also say how many substations were covered completely.

The command is a diagnostic, so its value lies in covering every record and telling me which ones are odd. At present all the work per substation sits under one outer try, and nothing inside the loop over `kls` catches anything. The first exception leaves the loop, goes past the repeated count and the summary line, and ends as a single error entry. The oddest substation therefore hides all the ones after it.

Some of those exceptions are not even surprises. The two-transformer part calls `Single` on `d2.Tables` and on the elements whose role is `coupler`, and its own comment admits that a wrong number skips every remaining substation. The sheet part calls `Single` again to find the column of a feeder. A layout with no coupler is exactly what this command should report, yet today it ends the run.

There is a second loss in the transaction boundaries. The one-line diagram and its two-transformer variant share `tr`, and `tr.Commit()` comes after both. If the variant fails, the transaction is disposed uncommitted and the first diagram goes with it, although its report line has already been written. The report then gives an origin for something that is not in the drawing.

Take a concrete case: three substations, `u` equal to 1, `y` starting at 500, and a second substation whose variant has no coupler. Say the first substation has one transformer, a 120 mm diagram and two sheets of 160 mm each. The cursor goes 500, 340, 140, -60. The second substation draws a 120 mm diagram at -60, moves to -220, inserts the variant and throws. Under the present lines both of its diagrams are rolled back, its sheets are never tried, the third substation is never touched, and no summary is written.

With the new lines, the same second substation keeps its diagram at -60 and its variant at -220. If the variant is 200 mm tall the cursor moves to -460, a finding says there is one table and zero couplers where one of each is expected, and the two sheets follow from -460. The third substation is processed as usual. The closing lines report three complete substations out of three, because a wrong count is a finding and not a cancelled stage.

To get there I want one local helper, `Stage`, that opens a transaction, runs a body, commits, and on an exception records the failure and returns. A try and catch written out around each block would repeat the same rollback bookkeeping four times, and a single catch around the body of the loop over substations would still let a broken 1-section sheet suppress the 2-section one. A local function also has direct access to `y`, `sb` and `notes`, which all the stages share.

The variant depends on the model that the one-line stage has just built, so I nest its stage inside that one instead of calculating the model twice. AutoCAD supports nested transactions: aborting the inner one undoes only its own work, while the outer one can still commit. The variant has to use its own transaction for `Erase` and `Insert`, hence the separate parameter `trv`. If the one-line stage itself fails, the variant is not attempted, which is right because there is no model for it, and the sheets still run since they build their own.

The cursor needs care. `y` is lowered inside a body, before the commit, so a failure at the commit would leave a gap for a drawing that no longer exists. `Stage` remembers `y` on entry and puts it back when it cancels. For the nested case this does what I want: the inner stage restores the position just below the one-line diagram, and the outer stage restores the position above both.

For the variant I also move the drop of `y` up to directly after the insertion. The check on the number of tables and couplers can now leave the body early, and that early exit is followed by a commit, so the drawing stays. If the drop remained at the end, the next sheet would be placed on top of it. Before leaving, the body writes the origin and size, so whoever reads the report can find the diagram that needs a look.

The feeder columns get the same treatment on a smaller scale. Instead of `Single`, I collect the matching columns and, if there is not exactly one, add a note with the count and go on to the next feeder. The sheet and the measurements of the other feeders survive. The comment above the rebuild of the layout speaks of the lookup throwing, which stops being true, so it has to change along with it.

When a stage is cancelled, its `Erase` is undone too. A diagram left by an earlier run under the same key therefore stays in the drawing at its old place. I think that is acceptable, and better than half a replacement, but the error entry has to say plainly that the stage was cancelled, because report lines written before the exception remain above it. I keep those lines, since they often show how far the layout got.

Loading the settings and collecting the records stay outside any stage. Without them there is nothing to iterate over, so an exception there still goes to the outer catch. The repeated count at the end does become a stage: if it fails, the summary should still be printed with that failure among the findings. Its text and its condition for adding a note stay as they are.

The summary alone does not tell me whether every record got all its drawings, so I add a line with the number of substations that had no cancelled stage, the total, and the number of cancelled stages. I compare the cancelled counter before and after each record. A run without failures gains this one line. Other files use types nested in `Commands`, such as `Commands.ObjectOpener`, and none of that depends on the inside of this method.

A test should pin down four things. A variant without a coupler leaves both diagrams in place, with one finding and the next sheet below the variant. An exception thrown inside the variant keeps the one-line diagram, and the first sheet starts where the variant would have stood. A failing 1-section sheet does not prevent the 2-section one. Finally, a clean drawing gives the "проблемы не найдены" summary, with the complete count equal to the total and zero cancelled stages. These probably need a real AutoCAD session, since every stage works on a live database.

@@ -3,9 +3,12 @@
  * about them to a file in the temp folder. The code first loads settings and collects the records,
  * along with an initial count, in one transaction. For each record it then inserts a one-line
  * diagram, a second variant when there are two transformers, and KTP sheets with 1 and 2 sections,
- * each group in its own transaction. The StringBuilder, the notes list and the vertical cursor y
- * are shared by all stages, and every insertion moves y downward. An exception stops the remaining
- * records, but the report file is still written.
+ * each as a separate stage with its own transaction. The two-transformer stage is nested in the
+ * one-line stage because it reuses that model. The StringBuilder, the notes list and the vertical
+ * cursor y are shared by all stages, and every insertion that is kept moves y downward. An
+ * exception inside a stage cancels that stage alone: it goes to the report and the notes, and the
+ * run continues. An exception before the first stage ends the run, but the report file is still
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,35 @@
                 // from the extents as they stood when the command started.
                 DrawingPoint area = db.Extmax;
                 double y = area.Y;
+                int cancelledStages = 0;
+                // Records whose stages were all committed, for the coverage line at the end.
+                int completeRecords = 0;
+
+                // Runs one stage in its own transaction and commits it. If the body throws, the
+                // transaction is disposed uncommitted, so both the insertion and the erasure of an
+                // older drawing are undone, and the caller goes on with the next stage. A stage
+                // started inside another one is a nested transaction: cancelling it leaves the
+                // work of the outer stage intact.
+                void Stage(string title, Action<DrawingTransaction> body)
+                {
+                    double startY = y;
+                    try
+                    {
+                        using DrawingTransaction stageTr = db.TransactionManager.StartTransaction();
+                        body(stageTr);
+                        stageTr.Commit();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The drawing is gone, so its place on the sheet is given back.
+                        y = startY;
+                        cancelledStages++;
+                        notes.Add($"{title}: этап отменён ({ex.GetType().Name})");
+                        // Lines the stage has already reported stay above this one.
+                        sb.AppendLine($"ошибка: {title}: этап отменён, его чертёж не сохранён: {ex}");
+                    }
+                }
+
                 List<TpRecord> kls;
                 using (DrawingTransaction tr = db.TransactionManager.StartTransaction())
                 {
@@ -54,7 +86,8 @@
                 }
                 foreach (TpRecord tp in kls)
                 {
-                    using (DrawingTransaction tr = db.TransactionManager.StartTransaction())
+                    int cancelledBefore = cancelledStages;
+                    Stage(tp.Name + " схема", tr =>
                     {
                         var plan = CableLayout.Plan(db, tr, settings);
                         List<(CalcInput Input, CalcResult Result)> feederPairs = EkScheme.Calc(db, tr, settings, tp, plan);
@@ -73,7 +106,7 @@
                         // The cursor drops by the diagram height plus a 40 mm gap, so a 120 mm
                         // tall diagram with u = 1 moves y down by 160.
                         y -= (d1.Height + 40.0) * u;
-                        if (model.Transformers.Count == 2)
+                        if (model.Transformers.Count == 2) Stage(tp.Name + " 2Т", trv =>
                         {
                             // This reassigns buses on the shared model objects in place, using an
                             // ordinal prefix test: names starting with "БСД" go to bus 2 and all
@@ -81,14 +114,24 @@
                             foreach (OneLineFeeder feeder in model.Feeders) feeder.Bus = feeder.Name.StartsWith("БСД", StringComparison.Ordinal) ? 2 : 1;
                             var d2 = OneLineLayout.Build(model, EkScheme.Rules());
                             var origin2 = new DrawingPoint(area.X + 60.0 * u, y, 0);
-                            EkScheme.Erase(db, tr, clean + "_2Т");
-                            EkScheme.Insert(db, tr, settings, clean + "_2Т", d2, new List<OneLineTable>(), origin2, null);
-                            // Single throws unless exactly one table and one bus anchor (the coupler between the
-                            // sections) exist. The
-                            // outer catch then records the error and skips every remaining
-                            // substation.
+                            EkScheme.Erase(db, trv, clean + "_2Т");
+                            EkScheme.Insert(db, trv, settings, clean + "_2Т", d2, new List<OneLineTable>(), origin2, null);
+                            // The cursor drops right after the insertion, because the check below
+                            // may leave the stage early while the drawing is kept.
+                            y -= (d2.Height + 40.0) * u;
+                            // The measurements need exactly one table and one bus anchor (the
+                            // coupler between the sections). Any other number is a finding of its
+                            // own: it is noted and the diagram stays in place for inspection.
+                            int tableCount = d2.Tables.Count();
+                            List<OneLineElement> couplers = d2.Elements.Where(e => e.Role == "coupler").ToList();
+                            if (tableCount != 1 || couplers.Count != 1)
+                            {
+                                sb.AppendLine($"{tp.Name} 2Т: без замеров origin2=({App.Num(origin2.X, "0.0")},{App.Num(origin2.Y, "0.0")}) size2={App.Num(d2.Width, "0.0")}x{App.Num(d2.Height, "0.0")} мм");
+                                notes.Add($"{tp.Name} 2Т: таблиц {tableCount}, перемычек {couplers.Count}, ожидалось по одной");
+                                return;
+                            }
                             OneLineTable table = d2.Tables.Single();
-                            OneLineElement anchor = d2.Elements.Single(e => e.Role == "coupler");
+                            OneLineElement anchor = couplers[0];
                             int terminalColumn = Array.IndexOf(table.Rows[0], "500кВА");
                             // The column centre is the table X plus the widths of the preceding
                             // columns plus half its own width; with X=10, widths 20,30,40 and
@@ -104,15 +147,13 @@
                             // more than 1e-6 mm away from the column centre.
                             if (terminalColumn < 0 || Math.Abs(terminalX - anchor.X) > 1e-6) notes.Add(tp.Name + " 2Т: бисекторная перемычка mid-500кВА опорной секции");
                             if (maxBaseDelta > 1e-6) notes.Add($"{tp.Name} 2Т: база бисекторной перемычки Δ={App.Num(maxBaseDelta, "0.0")}мм");
-                            y -= (d2.Height + 40.0) * u;
-                        }
-                        tr.Commit();
-                    }
+                        });
+                    });
                     // Each section count gets a fresh model from BuildSheetModel and its own
-                    // transaction, and the using declaration disposes trk at the end of each pass.
-                    foreach (int sections in new[] { 1, 2 })
-                    {
-                        using DrawingTransaction trk = db.TransactionManager.StartTransaction();
+                    // stage, so the sheets are drawn even when the one-line stage was cancelled,
+                    // and a failed 1-section sheet does not hold back the 2-section one.
+                    foreach (int sections in new[] { 1, 2 }) Stage($"{tp.Name} К{sections}", trk =>
+                    {
                         KtpSheetModel ktpModel = BuildSheetModel(db, trk, settings, tp);
                         ktpModel.Sections = sections;
                         // This first build only supplies the line columns sorted left to right;
@@ -124,8 +165,8 @@
                         List<OneLineFeeder> visible = ordered.Take(2).Concat(ordered.Count > 2 ? new[] { ordered[^1] } : Array.Empty<OneLineFeeder>()).ToList();
                         foreach (OneLineFeeder mergedFeeder in visible) { mergedFeeder.Unz = true; mergedFeeder.UnzA = 100; }
                         // The layout is rebuilt after setting Unz, so the columns reflect the
-                        // flag. The Single lookup at line 94 throws unless this build keeps the
-                        // same feeder instances as Feeder.
+                        // flag. The column lookup below compares references, so a feeder is noted
+                        // and skipped unless this build keeps the same instances as Feeder.
                         KtpSheet ktp = KtpSheetLayout.Build(ktpModel, EkScheme.Rules(), AcadTools.GraphicsCache.LoadGraphics());
                         var origin3 = new DrawingPoint(area.X + 60.0 * u, y, 0);
                         // The key includes the section count, so the 1-section and 2-section
@@ -137,7 +178,11 @@
                         sb.AppendLine($"{tp.Name} К{sections}: origin=({App.Num(origin3.X, "0.0")},{App.Num(origin3.Y, "0.0")}) size={App.Num(d3.Width, "0.0")}x{App.Num(d3.Height, "0.0")} мм");
                         foreach (OneLineFeeder f in visible)
                         {
-                            var col = ktp.Columns.Single(c => ReferenceEquals(c.Feeder, f));
+                            // A feeder without exactly one column cannot be measured, but the
+                            // sheet and the other feeders are still worth reporting.
+                            var cols = ktp.Columns.Where(c => ReferenceEquals(c.Feeder, f)).ToList();
+                            if (cols.Count != 1) { notes.Add($"{tp.Name} К{sections}: столбцов {cols.Count} у {f.Name}, ожидался один"); continue; }
+                            var col = cols[0];
                             var breaker = d3.Elements.FirstOrDefault(e => Math.Abs(e.X - col.X) < 1e-6);
                             var bottom = d3.Elements.FirstOrDefault(e => Math.Abs(e.X - col.X) < 1e-6);
                             // When no element is found at the column X, the feeder is noted as
@@ -155,12 +200,19 @@
                             if (nominalChar > rightCenter) notes.Add($"{tp.Name} К{sections}: подпись {f.Name} {App.Num(nominalChar, "0.0")}…{App.Num(rightCenter, "0.0")}");
                         }
                         y -= (d3.Height + 40.0) * u;
-                        trk.Commit();
-                    }
+                    });
+                    if (cancelledStages == cancelledBefore) completeRecords++;
                 }
                 // The count is taken again in a new transaction after all insertions, and any
-                // positive result becomes a note.
-                using (DrawingTransaction tr = db.TransactionManager.StartTransaction()) { int k = CountMatchingLines(tr, db); sb.AppendLine($"дериватив после полного цикла ПС={k}"); if (k > 0) notes.Add($"дериватив ПС даёт coq/cosblf: ПС={k}"); tr.Commit(); }
+                // positive result becomes a note. It is a stage too, so the summary is written
+                // even when the count fails.
+                Stage("повторный счёт", tr =>
+                {
+                    int k = CountMatchingLines(tr, db);
+                    sb.AppendLine($"дериватив после полного цикла ПС={k}");
+                    if (k > 0) notes.Add($"дериватив ПС даёт coq/cosblf: ПС={k}");
+                });
+                sb.AppendLine($"пройдено полностью: ПС={completeRecords} из {kls.Count}, отменено этапов={cancelledStages}");
                 sb.AppendLine(notes.Count == 0 ? "готово: проблемы не найдены" : "готово: найдены " + string.Join("; ", notes));
             }
             catch (System.Exception ex)
